Both snippet-text converters misread parts of their source syntax. In strftime strings, the Windows '#' flag ("%#d", "%#H") is not understood, so the text is left verbatim and flagged incomplete. The standard shorthands %D, %F, %T, %R, %n and %t get the same treatment. In .NET date patterns, double-quoted literals and backslash escapes are not honoured, so letters inside them turn into macros. A leading '%', as in "%d", produces a doubled percent that Dravifen shows as literal text instead of the day. Imported dates and times should come out as the source format intends.

FromStrftime walks the string and, on a '%' that is not the last character, looks up the character right after it in the Strftime dictionary. A hit appends the macro and skips one character. A miss sets complete to false, and the loop then copies the '%' as plain text and carries on with the next character. Windows strftime allows a '#' between the percent and the letter, and for numeric specifiers it means "no leading zeros". Today "%#d" looks up '#', finds nothing, and comes out as the three characters "%#d" with complete false. So "%#d.%#m.%Y" turns into "%#d.%#m.%(Year)" and is flagged incomplete, even though every part of it has a Dravifen equivalent: "%(#Day).%(#Month).%(Year)".

I handle the flag inside the same branch rather than as a separate pass. When the character after '%' is '#' and another character follows, that next character is the specifier. I look it up in Strftime as before. If it is one of the numeric specifiers the flag affects, a second small dictionary swaps in the unpadded macro. That dictionary holds d, m, H, I, M and S, mapped to the '#' forms the date-pattern table already uses. Every other specifier ignores the flag, which matches what Windows does with "%#Y" or "%#B". 'j' already maps to "%(#DayOfYear)", so it needs no entry. I keep the unpadded forms in a second table rather than folding them into Strftime, because Strftime is keyed by one character and the flag is a prefix.

The index arithmetic needs care. The end of the specifier is now i + 3 with a flag and i + 2 without, so I compute that position once as next. It serves two purposes: the existing "keep '%' doubled before '('" test checks format[next], and the loop resumes with i = next - 1 so its own increment lands on next. "%#%(" therefore becomes "%%(", just as "%%(" does today. A lone "%#" at the end is not treated as flagged, because nothing follows the '#'. It falls into the unknown path and is copied verbatim with complete false, which is the current behaviour. "%#Z" likewise stays verbatim and incomplete: the '%' is copied by the fallthrough, and '#' and 'Z' on the following iterations. I extend the comment on the unknown path to say so.

The second gap in the strftime table is the composite specifiers %D, %F, %T and %R, plus %n and %t. The Windows runtime supports these. They can be written directly as sequences of existing macros and literal separators, such as "%(Month)/%(Day)/%(YearShort)" for %D and "%(Hour24):%(Minute):%(Second)" for %T, so they fit the dictionary as new entries. The "macro == \"%\"" test only concerns the percent entry, so nothing else in the loop has to change. With a flag these composites take the plain form, since none of them are in the unpadded table.

FromDatePattern has three problems of its own, all in how .NET marks literal text. It only recognises single quotes. .NET accepts double quotes too, so a pattern such as HH"h"mm currently yields "%(Hour24)\"%(#Hour)\"%(Minute)": the h inside the quotes becomes an hour macro and the quotes are kept. I widen the quote test to either character and look for the same character to close it. The existing "unclosed quote runs to the end" behaviour is kept, and the comment is reworded to cover both quotes. That pattern then yields "%(Hour24)h%(Minute)".

Backslash escapes are the second problem. .NET treats "\h" as a literal h. The present loop copies the backslash, then matches the h against the table, giving "\%(#Hour)". I add a branch that takes the character after a backslash as literal and skips both. The percent-paren doubling still has to apply to that one character, so an escaped '%' followed by "(" still comes out as "%%". A trailing backslash with nothing after it is dropped; .NET rejects such a pattern anyway, so there is no faithful output to preserve.

The third problem is the one that produces wrong output silently. In .NET a single custom specifier must be written with a leading '%', as in "%d", so that it is not read as the standard "d" pattern. The present code copies that '%' because it is not followed by "(", and then appends "%(#Day)". The result is "%%(#Day)", which Dravifen reads as the escaped literal text "%(#Day)" rather than the day. I drop the '%' only when a specifier actually follows it. A percent before anything else, including "(", still goes through the existing literal branch unchanged.

That check needs the same prefix lookup the loop already performs. The lambda over Pattern with string.CompareOrdinal now serves two call sites, so I move it into a small private helper that takes the pattern and an index. The comment about the table's order, first prefix match wins so "dddd" precedes "dd" and "d", moves with it because the helper is now what depends on that order. The main lookup becomes a call to the helper at i, and the percent branch calls it at i + 1. CompareOrdinal clamps the compared length at the end of the string, as the current code already relies on, so a short remainder is safe.

A few edge cases stay deliberately simple. A backslash inside a quoted literal is not treated specially: the quoted text runs to the next matching quote, as single quotes do today. Patterns containing escaped quotes inside quotes are rare in culture data. The culture-dependent separators '/' and ':' are still copied as written, which is a separate question from quoting.

For callers the visible differences are limited to inputs that use this syntax. The Beeftext importer feeds ShortDatePattern, ShortTimePattern and user date formats through FromDatePattern, so cultures whose patterns use double quotes or backslashes now convert properly. The Espanso importer passes whole strftime patterns, so "%#d" and "%T" there now convert and report fit as true. The CSV importer probably matches specifiers with its own expression before calling FromStrftime, so whether flagged specifiers reach the converter from that path still has to be checked. Patterns without quotes, backslashes, leading percents, flags or the new letters produce exactly what they do today.

Tests should pin down the following. "%#d.%#m.%Y" gives "%(#Day).%(#Month).%(Year)" with complete true. "%#Y" gives "%(Year)". "%#%(" gives "%%(". "%#Z" and a trailing "%#" stay verbatim with complete false. "%T" gives the three-part time. On the date side: HH"h"mm, "\h", "%d" giving "%(#Day)", "%dd" giving "%(Day)", a trailing backslash, and a percent before "(" still doubled.

@@ -15,7 +15,8 @@
         text.Replace("%(", "%%(", StringComparison.Ordinal);
 
     /// <summary>
-    /// Convert a Windows strftime string into a Dravifen expansion.
+    /// Convert a Windows strftime string, including the '#' flag and the composite specifiers
+    /// %D, %F, %T and %R, into a Dravifen expansion.
     /// </summary>
     /// <param name="format">The strftime string.</param>
     /// <param name="complete">False if any specifier could not be converted.</param>
@@ -29,16 +30,26 @@
             // as is.
             if (format[i] == '%' && i + 1 < format.Length)
             {
-                if (Strftime.TryGetValue(format[i + 1], out var macro))
+                // Windows' '#' flag drops leading zeros from numeric specifiers and is ignored by
+                // the rest, so "%#d" reads as "%e" and "%#Y" as "%Y".
+                var flagged = format[i + 1] == '#' && i + 2 < format.Length;
+                var letter = format[flagged ? i + 2 : i + 1];
+                if (Strftime.TryGetValue(letter, out var macro))
                 {
-                    result.Append(macro == "%" && i + 2 < format.Length && format[i + 2] == '(' ? "%%" : macro);
-                    // Skips the specifier letter so it is not copied after its macro; "%%" becomes
-                    // a single "%", kept doubled before "(" so it is not read as a macro opener.
-                    i++;
+                    if (flagged && Unpadded.TryGetValue(letter, out var unpadded))
+                    {
+                        macro = unpadded;
+                    }
+                    var next = flagged ? i + 3 : i + 2;
+                    result.Append(macro == "%" && next < format.Length && format[next] == '(' ? "%%" : macro);
+                    // Skips the specifier letter, and the flag before it, so neither is copied
+                    // after its macro; "%%" becomes a single "%", kept doubled before "(" so it is
+                    // not read as a macro opener.
+                    i = next - 1;
                     continue;
                 }
-                // An unknown specifier such as "%Z" is kept verbatim, '%' included, and the result
-                // is only flagged incomplete.
+                // An unknown specifier such as "%Z" or "%#Z" is kept verbatim, '%' included, and
+                // the result is only flagged incomplete.
                 complete = false;
             }
             // A literal "%(" is doubled so Dravifen does not read it as the start of a macro.
@@ -59,21 +70,41 @@
         var i = 0;
         while (i < pattern.Length)
         {
-            if (pattern[i] == '\'')
+            if (pattern[i] == '\'' || pattern[i] == '"')
             {
-                var end = pattern.IndexOf('\'', i + 1);
-                // An unclosed quote takes the rest of the pattern as literal text, so i lands one
-                // past the end and the loop stops.
+                // Either quote character opens a literal that only the same character closes.
+                var end = pattern.IndexOf(pattern[i], i + 1);
+                // An unclosed quote of either kind takes the rest of the pattern as literal text,
+                // so i lands one past the end and the loop stops.
                 end = end < 0 ? pattern.Length : end;
                 result.Append(EscapeLiteral(pattern[(i + 1)..end]));
                 i = end + 1;
                 continue;
             }
 
-            // Relies on Pattern's order: the first prefix match wins, so "dddd" must come before
-            // "dd" and "d".
-            var pair = Pattern.FirstOrDefault(p =>
-                string.CompareOrdinal(pattern, i, p.Pattern, 0, p.Pattern.Length) == 0);
+            // A backslash makes the next character literal; a trailing one is dropped, as .NET
+            // rejects such a pattern anyway.
+            if (pattern[i] == '\\')
+            {
+                if (i + 1 < pattern.Length)
+                {
+                    result.Append(pattern[i + 1] == '%' && i + 2 < pattern.Length && pattern[i + 2] == '('
+                        ? "%%"
+                        : pattern[i + 1].ToString());
+                }
+                i += 2;
+                continue;
+            }
+
+            // A '%' before a specifier, as in "%d", only marks a one-letter custom pattern and is
+            // not text of its own.
+            if (pattern[i] == '%' && i + 1 < pattern.Length && MatchAt(pattern, i + 1).Pattern is not null)
+            {
+                i++;
+                continue;
+            }
+
+            var pair = MatchAt(pattern, i);
             if (pair.Pattern is not null)
             {
                 result.Append(pair.Macro);
@@ -107,8 +138,39 @@
         ['S'] = "%(Second)",
         ['p'] = "%(AMorPM)",
         ['j'] = "%(#DayOfYear)",
+        ['D'] = "%(Month)/%(Day)/%(YearShort)",
+        ['F'] = "%(Year)-%(Month)-%(Day)",
+        ['T'] = "%(Hour24):%(Minute):%(Second)",
+        ['R'] = "%(Hour24):%(Minute)",
+        ['n'] = "\n",
+        ['t'] = "\t",
         ['%'] = "%",
     };
+
+    /// <summary>
+    /// The forms Windows' '#' flag selects for numeric specifiers; a specifier not listed here
+    /// ignores the flag.
+    /// </summary>
+    private static readonly Dictionary<char, string> Unpadded = new()
+    {
+        ['d'] = "%(#Day)",
+        ['m'] = "%(#Month)",
+        ['H'] = "%(#Hour24)",
+        ['I'] = "%(#Hour)",
+        ['M'] = "%(#Minute)",
+        ['S'] = "%(#Second)",
+    };
+
+    /// <summary>
+    /// Find the date pattern starting at index, or a pair with a null Pattern if there is none.
+    /// </summary>
+    /// <param name="pattern">The .NET date pattern.</param>
+    /// <param name="index">Where to look.</param>
+    private static (string Pattern, string Macro) MatchAt(string pattern, int index) =>
+        // Relies on Pattern's order: the first prefix match wins, so "dddd" must come before
+        // "dd" and "d".
+        Pattern.FirstOrDefault(p =>
+            string.CompareOrdinal(pattern, index, p.Pattern, 0, p.Pattern.Length) == 0);
 
     /// <summary>
     /// Longest pattern first.
